Every time a long-running operation gets its invoker wrapped, the helper takes a global lock and creates the wrapper through a full reflective constructor lookup, although neither the wrapper type nor its constructor changes once the first search has finished. Operations that find no wrapper type also take the lock each time, only to learn the same answer. Make the repeated path cheap: once the search is done, wrapping further operations should neither contend on the lock nor repeat the lookup. Results must stay as they are, including a null result on a miss or a failed construction.

GetLongRunningInvoker does two kinds of work. One is needed only once: searching the loaded assemblies for the invoker type. The other recurs for every operation: wrapping the invoker passed in as a_originalInvoker. The present lines cache only the outcome of the search, the type and the flag s_typeSearched. Everything around that cache is still paid on every call, and this is where the waste lies.

The first recurring cost is the lock. The code enters lock (s_typeLock) before it looks at s_typeSearched, and the null check on s_atWcfLongRunningMethodInvokerType also sits inside it. The lock exists to prevent parallel searching, as its comment says, yet it also serialises callers that arrive long after the search is over. At that point both fields are effectively constants, so there is nothing left to protect.

The second cost is Activator.CreateInstance with an argument array. Given a Type and arguments, it has to work out on each call which public constructor fits, and only then run it. The type is always the same and the argument is always one operation invoker, so the choice comes out the same each time. Keeping the ConstructorInfo beside the type removes that matching and leaves only the invocation.

For the lock I test s_typeSearched before entering it and go straight to construction when it is true. That is safe only if a thread that sees true also sees the finished type and constructor. So the flag becomes volatile and is assigned last, after both other fields. The test inside the lock has to stay, because two threads can both read false at the start; the second one then waits and must not search again. Once past the lock, it uses the same construction step as the fast path, so there is one place that decides between null and a wrapper.

I considered compiling a delegate from an expression tree instead of keeping a ConstructorInfo. Its calls would be faster still, but compiling costs far more than a single reflective invocation. This helper probably runs once per marked operation while a service is being set up, not once per message, so a handful of calls would hardly earn that back. A cached constructor has almost no entry cost and helps from the second operation on. I expect a modest gain in setup work and contention, not a change in message throughput.

The cached constructor must not alter which constructor gets chosen. Activator.CreateInstance matches on the actual argument, so with several public constructors the choice could depend on the concrete invoker. I therefore keep a constructor only when the type has exactly one public one, with exactly one parameter that accepts any IOperationInvoker. Under those conditions there is no choice to make. In every other shape the cached constructor stays null and Activator.CreateInstance is used as today, so an unusual wrapper type loses the speed-up but not its behaviour.

Take three marked operations wrapped in turn, with a wrapper type whose only public constructor takes an IOperationInvoker. Under the present lines that means three lock acquisitions and three constructor matches inside Activator.CreateInstance. Under the new lines the first call takes the lock, searches, and stores the type and constructor; the second and third read true from s_typeSearched and invoke the stored constructor directly. That is one lock acquisition and no matching by Activator.CreateInstance, and each call still yields its own wrapper around its own invoker.

Now take the same three operations when no loaded assembly has the type. At present each call takes the lock, finds s_atWcfLongRunningMethodInvokerType null and returns null. With the change the first call records the miss, with a null constructor beside it, and the other two return null without touching the lock. The miss remains cached, so an assembly loaded later is still not picked up, just as the existing comment describes.

Failures need a little care. A constructor that throws surfaces through ConstructorInfo.Invoke as an exception, and the surrounding catch turns it into null, as it does for Activator.CreateInstance. Inspecting the constructors is a new step that could itself throw, for example if a parameter's assembly cannot be loaded. It happens before s_typeSearched is set, so such a call returns null and the next one searches again. Activator.CreateInstance has to inspect the same constructors, so it would probably fail there too; only the repeated search is extra, and only in that broken setup.

A test should pin down that two calls with different invokers return two distinct wrappers, each holding the invoker it was given, and that a missing type gives null on the first call and on later ones. A wrapper type with two public constructors should still be built through the fallback, and a throwing constructor should still give null. A parallel start with several threads is worth having too, with every thread getting a wrapper. Since the cached state is static, these cases probably need separate application domains or a reset between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -45,17 +46,27 @@
         #endregion Implement the 'IOperationBehavior'
 
         private static Type s_atWcfLongRunningMethodInvokerType = null;
-        private static bool s_typeSearched = false;
+        // Stays null when the constructor has to be chosen anew for each invoker.
+        private static ConstructorInfo s_atWcfLongRunningMethodInvokerConstructor = null;
+        // Set after the type and the constructor; volatile because it is also read outside the lock.
+        private static volatile bool s_typeSearched = false;
         private static object s_typeLock = new object();
 
         /// <summary>
         /// The invoker type is found by name among loaded assemblies, so this assembly needs no
-        /// compile-time reference to it.
+        /// compile-time reference to it. Once the search is done, its results are used without
+        /// locking.
         /// </summary>
         private static IOperationInvoker GetLongRunningInvoker(IOperationInvoker a_originalInvoker)
         {
             try
             {
+                // The search results do not change any more once the flag is set
+                if (s_typeSearched)
+                {
+                    return CreateInvoker(a_originalInvoker);
+                }
+
                 // Get type first time (search in loaded assemblies, in locked code block to prevent parallel searching)
                 lock (s_typeLock)
                 {
@@ -72,19 +83,51 @@
                             }
                         }
 
+                        s_atWcfLongRunningMethodInvokerConstructor = FindInvokerConstructor(s_atWcfLongRunningMethodInvokerType);
                         s_typeSearched = true;
-                    }
-
-                    if (s_atWcfLongRunningMethodInvokerType == null)
-                    {
-                        return null;
                     }
                 }
 
-                // Any construction failure returns null, so the original invoker stays.
-                return Activator.CreateInstance(s_atWcfLongRunningMethodInvokerType, new object[] { a_originalInvoker }) as IOperationInvoker;
+                return CreateInvoker(a_originalInvoker);
             }
+            // Any construction failure returns null, so the original invoker stays.
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Wraps the invoker using the search results; to be called only after the search is done.
+        /// Returns null when the invoker type was not found.
+        /// </summary>
+        private static IOperationInvoker CreateInvoker(IOperationInvoker a_originalInvoker)
+        {
+            if (s_atWcfLongRunningMethodInvokerType == null)
+            {
+                return null;
+            }
+
+            object[] l_arguments = new object[] { a_originalInvoker };
+            if (s_atWcfLongRunningMethodInvokerConstructor != null)
+            {
+                return s_atWcfLongRunningMethodInvokerConstructor.Invoke(l_arguments) as IOperationInvoker;
+            }
+
+            return Activator.CreateInstance(s_atWcfLongRunningMethodInvokerType, l_arguments) as IOperationInvoker;
+        }
+
+        /// <summary>
+        /// Returns the only public constructor if it accepts every operation invoker, otherwise null.
+        /// </summary>
+        private static ConstructorInfo FindInvokerConstructor(Type a_invokerType)
+        {
+            ConstructorInfo[] l_constructors = a_invokerType == null ? new ConstructorInfo[0] : a_invokerType.GetConstructors();
+            if (l_constructors.Length != 1)
+            {
+                return null;
+            }
+
+            ParameterInfo[] l_parameters = l_constructors[0].GetParameters();
+            bool l_fits = l_parameters.Length == 1 && l_parameters[0].ParameterType.IsAssignableFrom(typeof(IOperationInvoker));
+            return l_fits ? l_constructors[0] : null;
         }
     }
 }
